A panel's price range can only be shifted today; its vertical zoom cannot be changed. Let callers rescale the range by a positive, finite factor while a chosen price keeps its pixel position, so that zooming does not lose the user's place. Any other factor should be rejected.

The panel can have its price range shifted, and that is all. The present code reads PixelPrice from the current transformation and passes it unaltered into the new YTransformation, so the scale survives every move. Anyone who wants a vertical zoom has to work out both values outside this class and assign them, and it is easy to change the scale and forget the top price, which makes the chart appear to jump.

I want one more operation beside the move, taking a factor and an anchor price. PixelPrice is multiplied by the factor, and so is the distance from the anchor to the top price. PixelPrice is probably price per pixel in a linear mapping, so the anchor's pixel is its distance from the top divided by the scale; both grow by the same factor and the quotient holds. Adding an optional factor to the move would be worse, because a shift has no anchor and the two meanings would blur. I also keep the habit of replacing the transformation through the setter.

Take a top price of 100, a scale of 0.5 and an anchor of 90, which sits at pixel 20. A shift by -5 gives a top of 95 but leaves the scale at 0.5, so 90 slides to pixel 10. With the new operation and a factor of 0.5, the top is also 95 but the scale is 0.25, and 90 remains at pixel 20.

A factor of zero would collapse the scale, a negative one would flip it, and NaN or infinity would spoil both values, so these throw ArgumentOutOfRangeException before anything is assigned. The anchor may lie outside the visible range, since the arithmetic does not care. A test should pin the example above, a factor of 1 leaving both values as they are up to rounding, and a rejected factor leaving the transformation untouched. On the price range, the header comment speaks only of shifting, so it has to mention rescaling too.

@@ -1,6 +1,7 @@
 /*
  * Converts between chart values (time and price) and pixel positions for one panel, and shifts the
- * panel's price range. Each conversion uses the panel's own vertical transformation together with
+ * panel's price range or rescales it around a fixed price.
+ * Each conversion uses the panel's own vertical transformation together with
  * the chart-wide date-time transformation and its calculator. The public pixel lookups all funnel
  * into one private overload, which yields null whenever the time cannot be placed on the
  * horizontal axis.
@@ -29,6 +30,24 @@
 
             var newYTransformation = new YTransformation(priceOnTop, pixelPrice);
             panelContext.YTransformation = newYTransformation;
+        }
+
+        /// <summary>
+        /// Multiplies the price-per-pixel scale by a positive, finite factor and adjusts the top
+        /// price so that the anchor price keeps its pixel. A factor below 1 zooms in, a factor
+        /// above 1 zooms out.
+        /// </summary>
+        public static void ZoomByPrice(this IPanelContext panelContext, double scaleFactor, double anchorPrice)
+        {
+            if (!(scaleFactor > 0) || double.IsPositiveInfinity(scaleFactor))
+                throw new ArgumentOutOfRangeException(nameof(scaleFactor));
+
+            var yTransformation = panelContext.YTransformation;
+
+            var priceOnTop = anchorPrice + (yTransformation.PriceOnTop - anchorPrice) * scaleFactor;
+            var pixelPrice = yTransformation.PixelPrice * scaleFactor;
+
+            panelContext.YTransformation = new YTransformation(priceOnTop, pixelPrice);
         }
 
         /// <summary>
